When loading a year fails in the tax-form selection window, the year and buttons have already moved to the new year while the list may hold something else, so the user can accept a form from the wrong year. Errors while copying from the previous year or defining income are not reported there, and the definition button keeps a stale state after definitions change.

Year, list and buttons should always agree. A failed load should show its message and return to the last loaded year; if no year is loaded, copying, defining and OK must be unavailable or refused.

The window keeps several pieces of state that are meant to describe the same thing: the year in the control, the field `rok`, the rows loaded by the controller, and the enabled flags of two buttons. In `numRok_ValueChanged` the first two move and the buttons are recomputed before `PobierzDane` is called. If that call throws, the catch shows the message and nothing goes back. The window then claims a year whose data it never received.

A concrete case: `rokMax` is 2012, the year 2012 is loaded, and the user steps to 2013 while the load throws. Today `rok` becomes 2013, the definition button stays enabled because 2013 >= 2010, the copy button is enabled, and the user sees only the exception text. The rows are whatever the failed call left, possibly those of 2012. Pressing OK takes the current row and closes with `DialogResult.OK`, so the caller, which reads `Xslformularze` after that result, may receive a form from the wrong year.

The cause is that nothing records which year the data belongs to. `rok` says what was asked for, not what arrived. I therefore add a nullable `rokWczytany`, set to null when a load starts and to the year only once `PobierzDane` returns. An exception anywhere in between leaves it null, so the unknown state is explicit and needs no separate cleanup.

Merely swapping the order, loading first and assigning `rok` afterwards, would not be enough. The control would still show 2013 while the field said 2012, and a later copy would write to a year the user is not looking at. The control has to return too. I also cannot assume a failed load leaves the earlier rows intact; it probably clears something before filling. So going back means loading the earlier year again, not just resetting a number.

Assigning `txtRok.Wartosc` raises the same change event that is being handled. Letting that event perform the second load is tempting, but it makes the recovery recursive and hard to follow. A small flag, `przywracanieRoku`, makes the handler ignore the change that the window itself causes, and `PrzywrocRok` then does the reload directly. The flag is cleared in a finally block, so a throwing setter cannot leave the handler deaf.

With the new lines the same 2013 case goes differently. `WczytajRok` throws, the message appears as before, the control returns to 2012, and 2012 is loaded again. `rok` and `rokWczytany` are both 2012, and the buttons are computed for that year. If the second load also fails, its message is shown as well and `rokWczytany` stays null. There is deliberately no third attempt, since a dead connection would otherwise keep the user closing message boxes.

There are two situations without a year to return to. One is the very first load, where `rokWczytany` was null beforehand. The other is a failed reload of the year already shown, where trying the same year again at once makes little sense. In both, `PrzywrocRok` does nothing and the window stays open without loaded data. The user gets out by choosing another year, which goes through the normal handler.

In that state the actions must not operate on leftovers. Both buttons now require `rokWczytany.HasValue`, in addition to the existing two-year rule for the definition button, which I leave exactly as it is. For OK I prefer a refusal in `btnOK_Click` with a short warning naming the year. It also sets `DialogResult.None`, so the dialog stays open even if the button carries a result of its own. When a year is loaded but has no rows, OK still closes with a null selection, because that is a legitimate answer the caller can get today.

The setter of `Rok` needs attention as well. It assigns the control first and `rok` second, so the event handler runs in between. Once the handler may restore an earlier year, the trailing assignment would overwrite the restored value with the rejected one. Assigning `rok` before the control avoids that, and when the control already holds the value and no event fires, the result is the same as now. The caller sets `Rok` before `RokMax` and `ProgramObslugi`, so the handler must keep tolerating a call with those still at their defaults, and it does.

The income-definition handler has a smaller version of the same disagreement. It refreshes `rokMax`, and its own comment admits that the buttons wait for the next recomputation. Suppose the year is 2010 and the maximum goes from 2012 to 2013 while the definition window is open. Today the button remains enabled although 2010 is below 2011; afterwards it is disabled straight away. I split the button part into `UstawKlawisze`, so this handler does not reassign the filter and has no chance of disturbing the selected row.

Copying from the previous year has no error handling at all, so any exception leaves the handler and skips the reload. A copy that breaks halfway may have stored some rows, so I reload the year whether or not it succeeded; the list then shows what is really there. The order copy, reload, maximum, buttons is kept, because the controller's `MaxRok` may rely on the reloaded data. If the reload fails, the maximum is left alone and the buttons switch off.

That gives several steps which each need the same message box, so I put it into one helper, `Wykonaj`, taking a `MethodInvoker` and returning whether the step succeeded. Caption, icon and text are those of the present catch. A single try around each whole handler would be shorter, but it could not tell a failed copy from a failed reload, and the follow-up differs. Setting the filter also runs through the helper in the year and copy handlers, so in the year handler a filter error is still reported rather than thrown.

A caller notices a few differences: exceptions from copying and from the definition step no longer escape the click handlers but appear as messages, the year may return by itself after a failed load, and OK may decline. Nothing in the public surface changes, and when every operation succeeds the selection comes back as it does now.

Tests should pin down the failing paths. With a controller that throws for 2013 after loading 2012, the control must show 2012 again, 2012 must have been requested a second time, and OK must return a 2012 row. With one that always throws, both buttons must be disabled, OK must leave the window open, and the attempts must stop. A throwing copy should still cause one reload. Finally, the 2010 case with the maximum rising to 2013 should disable the definition button without a change of year.

@@ -3,7 +3,8 @@
  * the choice after the dialog closes with OK. Changing the year reloads the controller's data and
  * re-evaluates the filter and button states; Shown triggers the same path once for the initial
  * year. The income-definition and copy-from-previous-year actions both refresh the stored maximum
- * year that gates the definition button.
+ * year that gates the definition button. When a load fails, the window goes back to the last year
+ * that was loaded; with no loaded year, the actions are disabled and OK is refused.
  */
 using System;
 using System.Data;
@@ -42,12 +43,24 @@
 
         private int rok;
 
+        /// <summary>
+        /// The year whose data was loaded successfully; null when no load has succeeded or the
+        /// last one failed.
+        /// </summary>
+        private int? rokWczytany;
+
+        /// <summary>
+        /// True while the window itself puts an earlier year back into the control.
+        /// </summary>
+        private bool przywracanieRoku;
+
         public int Rok
         {
             set
             {
+                // Set before the control, whose change event may load data and restore another year.
+                rok = value;
                 txtRok.Wartosc = value;
-                rok = value;
             }
         }
 
@@ -87,10 +100,15 @@
             {
                 bs1.Filter = "";
             }
+            UstawKlawisze();
+        }
+
+        private void UstawKlawisze()
+        {
             // Enabled only within two years of rokMax: with rokMax 2012, years 2010 and later
-            // qualify, 2009 does not.
-            btnDefPrzychodow.Enabled = rok >= (rokMax - 2);
-            btnKopiaPoprzRoku.Enabled = true;
+            // qualify, 2009 does not. Without loaded data neither action is available.
+            btnDefPrzychodow.Enabled = rokWczytany.HasValue && rok >= (rokMax - 2);
+            btnKopiaPoprzRoku.Enabled = rokWczytany.HasValue;
         }
 
         private XSlFormularzePodatkowe WybranyObiekt
@@ -108,21 +126,76 @@
 
         private void numRok_ValueChanged(object sender, EventArgs e)
         {
+            if (przywracanieRoku)
+            {
+                return;
+            }
+            int? poprzedniRok = rokWczytany;
+            if (!Wykonaj(() => WczytajRok(txtRok.Wartosc)))
+            {
+                PrzywrocRok(poprzedniRok);
+            }
+            Wykonaj(UstawFiltrIKlawisze);
+        }
+
+        private void WczytajRok(int nowyRok)
+        {
+            // Stays null if the load throws, as the dataset content is then unknown.
+            rokWczytany = null;
+            rok = nowyRok;
+            cntrl.PobierzDane(nowyRok);
+            rokWczytany = nowyRok;
+        }
+
+        /// <summary>
+        /// Goes back to the year loaded before a failed change and loads its data again. Does
+        /// nothing if there was no such year or if it is the one that has just failed.
+        /// </summary>
+        private void PrzywrocRok(int? poprzedniRok)
+        {
+            if (!poprzedniRok.HasValue || poprzedniRok.Value == rok)
+            {
+                return;
+            }
+            przywracanieRoku = true;
             try
             {
-                rok = txtRok.Wartosc;
-                UstawFiltrIKlawisze();
-                // Load errors are reported to the user in a message box instead of propagating.
-                cntrl.PobierzDane(txtRok.Wartosc);
+                txtRok.Wartosc = poprzedniRok.Value;
+            }
+            finally
+            {
+                przywracanieRoku = false;
+            }
+            Wykonaj(() => WczytajRok(poprzedniRok.Value));
+        }
+
+        /// <summary>
+        /// Runs one step; returns false if it failed.
+        /// </summary>
+        private bool Wykonaj(MethodInvoker operacja)
+        {
+            try
+            {
+                operacja();
+                return true;
             }
             catch (Exception ex)
             {
+                // Errors are reported to the user in a message box instead of propagating.
                 MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
             }
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            if (!rokWczytany.HasValue)
+            {
+                MessageBox.Show(this, "Brak wczytanych danych dla roku " + rok + ". Wybierz inny rok.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // Keeps the dialog open even if the button has a DialogResult of its own.
+                DialogResult = DialogResult.None;
+                return;
+            }
             xslform = WybranyObiekt;
             // Setting DialogResult closes the modal dialog started by PokazFormularze.
             DialogResult = DialogResult.OK;
@@ -134,21 +207,27 @@
             XSlFormularzePodatkowe sss = WybranyObiekt;
             if (sss != null)
             {
-                cntrl.KPSlTPrzychPit(sss, this);
-                // rokMax is updated, but the button states are recomputed only at the next
-                // UstawFiltrIKlawisze call.
-                rokMax = Dziedzinowa.KPTPrzychPIT.DajMaxRok();
+                Wykonaj(() =>
+                {
+                    cntrl.KPSlTPrzychPit(sss, this);
+                    rokMax = Dziedzinowa.KPTPrzychPIT.DajMaxRok();
+                });
+                // Only the buttons depend on rokMax; the filter and the selected row stay.
+                UstawKlawisze();
             }
         }
 
         private void btnKopiaPoprzRoku_Click(object sender, EventArgs e)
         {
-            cntrl.KopiujZPoprzedniegoRoku(rok);
-            cntrl.PobierzDane(txtRok.Wartosc);
-            rokMax = cntrl.MaxRok();
+            // A failed copy may have stored some rows, so the year is reloaded in either case.
+            Wykonaj(() => cntrl.KopiujZPoprzedniegoRoku(rok));
+            if (Wykonaj(() => WczytajRok(rok)))
+            {
+                Wykonaj(() => { rokMax = cntrl.MaxRok(); });
+            }
             // Copy, reload, then recompute rokMax before the buttons, so the enablement check sees
             // the new maximum.
-            UstawFiltrIKlawisze();
+            Wykonaj(UstawFiltrIKlawisze);
         }
 
 
